The distance matrix call only gives back the human-readable texts, such as "12 km" or "15 mins". Callers who need to add up, compare or sort distances and travel times must parse those strings, and the unit words change with the service's language and unit settings. I want a second call that takes the same inputs and returns the same "distance/duration," layout, but with plain numbers: meters and seconds. Existing callers of GetMatrix must get exactly what they get today, including "ERROR" for failed requests and for pairs without a route.

GetMatrix currently does everything in one body. It turns each input line into a pipe-separated, escaped list of places and sends the request. On failure it puts the exception text into `s`. It then parses `s` with `JObject.Parse` and walks `rows` and `elements`. For each element it reads `element["distance"]?["text"]` and `element["duration"]?["text"]`, writes "ERROR" where either is missing, and builds the comma-terminated "distance/duration," string. Any parse failure, including the one caused by an error message in `s`, ends in the outer catch and returns "ERROR".

Each element of the answer already carries a numeric `value` next to `text`: meters for distance and seconds for duration. The code simply never reads it. The text form is meant for display. It is rounded, it carries unit words, and its wording depends on the service's locale and unit system. A COM client that wants to total a route or choose the nearest destination has to strip "km" or "mins" and hope the format holds. The numbers are right there in the same answer, so the missing piece is a way to reach them.

I split the method into a request part and a formatting part. QueryMatrix holds the escaping, the HttpClient call and the existing exception handling, and returns either the raw JSON or the error text exactly as `s` holds it today. FormatMatrix takes that string plus the name of the field to read, "text" or "value", and runs the same walk over `rows` and `elements` with the same "ERROR" fallbacks and the same outer catch. GetMatrix becomes a one-line call with "text". The new public GetMatrixValues is the same call with "value". I rejected a few alternatives. A boolean or mode argument on GetMatrix itself would change the signature that existing callers and COM clients bind to. Copying the whole method would duplicate the request and the error handling, and the two copies would drift apart.

The class is ComVisible with an AutoDual class interface, so its layout probably follows declaration order. That is why I place the new public method after GetMatrix and keep the helpers private, so they are not exposed. GetMatrix should then keep its position for early-bound clients, though registration on the client side still has to be checked after the change. The one known caller creates the object with `new NorriDor.Maps.Maps()`, and that keeps compiling unchanged.

Take the single pair "Rome" to "Milan". Today the answer reaches the loop and GetMatrix returns something like "574 km/5 hours 50 mins,". After the change GetMatrix returns the same string, because it reads the same `text` fields. GetMatrixValues reads the integer tokens, for example 574000 and 21000, and returns "574000/21000,". Casting an integer JToken to string in Newtonsoft uses the invariant culture, so no thousands separators or locale digits appear. An element with no route has no `distance` object, so the null-conditional yields null and both methods put "ERROR" in that slot. A failed request still leaves the exception text in the string, `JObject.Parse` throws, and both methods return "ERROR".

The comment that documents the output format has to say which field each mode reads and show a numeric example, or it becomes misleading. The comment about failed requests stays true, because FormatMatrix still receives the same `s`. The `JObject joMaps` declaration moves into FormatMatrix, since QueryMatrix no longer parses anything.

For tests, the main point is that GetMatrix keeps its exact output for the same answer, because that is the compatibility promise. GetMatrixValues should yield digit-only parts separated by "/" and ending with ",". It should also show "ERROR" in the slot of a pair without a route. With an invalid key or unreachable host, both methods should return exactly "ERROR". A test that calls the live service needs a key and network access, so it probably belongs with the existing enterprise tests rather than in a unit suite.

@@ -12,12 +12,24 @@
     {
         public string GetMatrix(string sources, string destinations, string APIKEY)
         {
+            return FormatMatrix(QueryMatrix(sources, destinations, APIKEY), "text");
+        }
+
+        // Same matrix as GetMatrix, but every distance is given in meters and every duration in
+        // seconds, as plain numbers that can be summed or compared.
+        public string GetMatrixValues(string sources, string destinations, string APIKEY)
+        {
+            return FormatMatrix(QueryMatrix(sources, destinations, APIKEY), "value");
+        }
+
+        // Sends the request and gives back the raw answer, or the error text when the request fails.
+        private string QueryMatrix(string sources, string destinations, string APIKEY)
+        {
             // Each line of input becomes one place in a pipe-separated list, the form the distance
             // matrix API takes for several places.
             string s1 = Uri.EscapeDataString(sources.Replace(Environment.NewLine, "|"));
             string s2 = Uri.EscapeDataString(destinations.Replace(Environment.NewLine, "|"));
             string s = "";
-            JObject joMaps;
 
             using (HttpClient httpClient = new HttpClient())
             {
@@ -33,22 +45,32 @@
                 }
             }
 
+            return s;
+        }
+
+        // Turns the raw answer into "distance/duration," pairs, reading the given field
+        // ("text" or "value") of each distance and duration.
+        private string FormatMatrix(string s, string field)
+        {
+            JObject joMaps;
+
             try
             {
                 // On a failed request s holds the error text, which does not parse: the answer is then "ERROR".
                 joMaps = JObject.Parse(s);
                 var result = "";
                 // Output has one "distance/duration," pair per origin and destination, in row
-                // order, for example "12 km/15 mins,3 km/6 mins,". An element without distance or
-                // duration (no route for that pair) gives "ERROR" in its place; an answer without
-                // rows gives "ERROR" for the whole.
+                // order, for example "12 km/15 mins,3 km/6 mins," with field "text", or
+                // "12034/905,2987/361," (meters/seconds) with field "value". An element without
+                // distance or duration (no route for that pair) gives "ERROR" in its place; an
+                // answer without rows gives "ERROR" for the whole.
                 foreach (JToken line1 in joMaps["rows"])
                 {
                     foreach (JToken element in line1["elements"])
                     {
-                        var s4 = (string)element["distance"]?["text"] ?? "ERROR";
+                        var s4 = (string)element["distance"]?[field] ?? "ERROR";
                         result += s4 + "/";
-                        s4 = (string)element["duration"]?["text"] ?? "ERROR";
+                        s4 = (string)element["duration"]?[field] ?? "ERROR";
                         result += s4 + ",";
                     }
                 }
